Tests can say only one thing about what an earlier run of the game left saved: its language, and only when booting all the way to the map. The bare main-object start and the start that closes the daily bonus take no saved data, and no start stops at the choice of account. Tests of that first screen, or of how saved properties are read, must therefore copy the set-up by hand. Let every public start accept any saved string properties, and let a test stop at the account choice and go on from there. Existing calls must behave as they do today.

The need comes from how the fixture starts the game. Restart begins with Driver.Reset, which by its own comment takes the engine's objects and the saved data away. Whatever a test wants an earlier run to have left behind must therefore be written after Restart has begun and before the game starts. A test that saves something first and then calls one of the starts loses it.

At present that gap between the reset and the start is open in one place only. Boot calls Restart, and if language is not null it creates an object named "an earlier run", adds PersistentData to it and calls SaveProperty with "language", the value and true. Then it calls StartGame. The key is fixed in that line, so no other property can be seeded. Main goes from Restart straight to StartMain, and ToMap calls Boot with no arguments, so neither can pass on even the language.

The second limit is that Boot is a single piece. It waits up to 30 seconds for UserTypeChoose to appear, taps the account button at once and runs the boot chain for up to 60 seconds. A test about the account screen itself, such as which texts it has in a saved language, gets control only when the choice is already made. Both limits are one need: a test should be able to set up the beginning of the game as precisely as it can open a popup later.

I put the seeding in Restart, because that is the one step every start goes through and the only one that knows when the reset is over. It takes an optional dictionary of saved properties and writes them as its last act, after the host is set and its LoadedScenes cleared. That is the same moment at which Boot writes the language today, since Boot does so right after Restart returns. The order of reset, host, saved data and start therefore stays put for existing callers.

The alternative the code suggests is a further named parameter beside language for each property a test cares about. That would grow Boot's signature with every new test and would have to be repeated in ToMap and Main. A dictionary settles it once. I keep its values as strings, because a string is what SaveProperty is given today; whether it takes other types has to be checked in PersistentData, and nothing here needs it. I also considered a public method that tests call between steps, but it would have to run inside the start, after the reset, which is exactly what a caller cannot do.

The language parameter of Boot has to stay. The boot tests pass an account, a host and a language by position, and the Facebook tests pass an account and a host, so the new parameter goes last and defaults to null. If a test gives both a language and a dictionary that also holds "language", the explicit parameter wins. I merge the two into a copy, so that a dictionary shared by several tests is not altered by a boot that happens to name a language.

For the stop at the account choice I split Boot at the point where it already has two halves. ToChoice restarts, starts the game and waits for UserTypeChoose under the same 30 second limit. Choose taps the named button and runs the boot chain under the same 60 seconds. Boot then becomes the two in a row, so there is no second copy of the sequence that could drift from the first. Choose has no default account: a test that stops at the choice is there to make one, and should say which.

Take Boot("facebookBtn", host, "de"). Today one object is created and "language" is saved as "de" before StartGame. Afterwards the merge yields a dictionary with that single entry, Restart creates one object of the same name and makes the same SaveProperty call, and the Facebook button is tapped as before. With Boot() both language and saved are null, so no object is created in either case.

Now take a start from the main object with "language" saved as "de". Today Main has only the host parameter, and a value saved beforehand is gone with the reset, so the main object comes up as for a new player. Afterwards Main(saved: ...) with that one entry has "de" written before StartMain. Two entries passed to Boot are both written, by one PersistentData, where today only the language could be.

The edges are small. An empty dictionary counts as nothing saved and creates no object, so it equals passing null. An empty language string is not null and is still saved, as it is now. ToMap still closes the last popup after booting, on the understanding that the first day brings the daily bonus. A saved property that keeps the bonus away would probably upset that step, and such a test should use Boot instead. Likewise, if some property makes the game skip the account screen, ToChoice fails at its 30 second assertion, which is a fair answer for a method that promises that screen.

ToMap gets the same optional parameters as Boot and hands them through in the same order. The map tests call it with no arguments and still get a phone account on the shared host. Main keeps host first, so the remote tests that pass a host are unaffected. The comments on Restart, Main and Boot need to change too, since they describe saved data as simply gone, say nothing of it, or mention only a language.

Tests of this should pin three things. After ToChoice the account screen is present and the scenes loaded so far do not yet include the map; after Choose("mobileBtn") the result matches a plain Boot. A language given through the dictionary should give the same game as one given through the parameter, and the parameter should win when they disagree, with the dictionary unchanged afterwards. Finally, a start without saved data that follows one with it should find none of it, which checks that seeding does not leak past the reset.

@@ -15,39 +15,72 @@
 	public static BubbleAgeHost Host { get { return _host; } }
 
 	// The program started anew on a host (the shared one unless given): the engine's objects and saved data gone, the game's one-instance flag down.
-	static BubbleAgeHost Restart(BubbleAgeHost host)
+	// The properties given as saved are then written, as if an earlier run had left them, before anything of the game starts.
+	static BubbleAgeHost Restart(BubbleAgeHost host, Dictionary<string, string> saved)
 	{
 		Driver.Reset();
 		typeof(ApplicationManager).GetField("_existance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		_host = host ?? _shared ?? (_shared = new BubbleAgeHost());
 		_host.LoadedScenes.Clear();
+		SaveEarlier(saved);
 		return _host;
 	}
 
-	// The first scene without Bootstrap: the main object and its camera, for tasks run by hand.
-	public static GameObject Main(BubbleAgeHost host = null)
+	// The properties an earlier run left, saved by an object of that run; with none there was no such run.
+	static void SaveEarlier(Dictionary<string, string> saved)
 	{
-		Restart(host).StartMain();
+		if (saved == null || saved.Count == 0) return;
+		PersistentData earlier = new GameObject("an earlier run").AddComponent<PersistentData>();
+		foreach (KeyValuePair<string, string> property in saved) earlier.SaveProperty(property.Key, property.Value, true);
+	}
+
+	// The saved properties with the language among them, where one is given (it wins over one they hold); the caller's own set stays as it is.
+	static Dictionary<string, string> WithLanguage(Dictionary<string, string> saved, string language)
+	{
+		if (language == null) return saved;
+		Dictionary<string, string> all = saved == null ? new Dictionary<string, string>() : new Dictionary<string, string>(saved);
+		all["language"] = language;
+		return all;
+	}
+
+	// The first scene without Bootstrap: the main object and its camera, for tasks run by hand (maybe with properties saved by an earlier run).
+	public static GameObject Main(BubbleAgeHost host = null, Dictionary<string, string> saved = null)
+	{
+		Restart(host, saved).StartMain();
 		return _host.MainObject;
 	}
 
-	// A new player (maybe with a language saved by an earlier run), who chooses an account (mobileBtn or facebookBtn) on the
-	// first run, as the example's player does; the boot chain runs to the map.
-	public static BubbleAgeHost Boot(string account = "mobileBtn", BubbleAgeHost host = null, string language = null)
+	// A new player (maybe with a language or other properties saved by an earlier run), who chooses an account (mobileBtn or
+	// facebookBtn) on the first run, as the example's player does; the boot chain runs to the map.
+	public static BubbleAgeHost Boot(string account = "mobileBtn", BubbleAgeHost host = null, string language = null,
+		Dictionary<string, string> saved = null)
 	{
-		Restart(host);
-		if (language != null) new GameObject("an earlier run").AddComponent<PersistentData>().SaveProperty("language", language, true);
+		ToChoice(host, language, saved);
+		return Choose(account);
+	}
+
+	// The first half of Boot: the game started and waiting for the player to choose an account.
+	public static BubbleAgeHost ToChoice(BubbleAgeHost host = null, string language = null, Dictionary<string, string> saved = null)
+	{
+		Restart(host, WithLanguage(saved, language));
 		_host.StartGame();
 		Assert.True(Driver.RunUntil(() => BubbleAgeHost.Find<UserTypeChoose>() != null, 30f));
+		return _host;
+	}
+
+	// The second half of Boot, from where ToChoice stops: the account (mobileBtn or facebookBtn) chosen, the boot chain run to the map.
+	public static BubbleAgeHost Choose(string account)
+	{
 		_host.Tap(BubbleAgeHost.Find<UserTypeChoose>().transform.FindChild(account).gameObject);
 		Assert.True(_host.RunBootChain(60f));
 		return _host;
 	}
 
 	// Booted, and the daily bonus the first day brings closed.
-	public static BubbleAgeHost ToMap()
+	public static BubbleAgeHost ToMap(string account = "mobileBtn", BubbleAgeHost host = null, string language = null,
+		Dictionary<string, string> saved = null)
 	{
-		Boot();
+		Boot(account, host, language, saved);
 		Popups.HideLastPopup();
 		Driver.Step();
 		return _host;
